The settings editor assembles its lists by hand. Collecting the grid's distinct column handlers and sorting the result types into full and simple lists both rely on loops with nested conditions that add to lists created beforehand. Simplify both so the selection rules read directly. The entries offered, their order and the duplicate handling must stay exactly as they are now.

Init walks grid.Columns, fetches a ColumnHandler for each column, and nests two conditions to decide whether it goes into a temporary list: one for null, one for Contains. Only after that does a query sort the list by Name and wrap each entry. The ResultTypeConverter constructor has the same shape on a smaller scale: two fields start as empty lists, and a loop over the enum adds every value to one and some values to the other. In both places the rule for what belongs in the list is simple, but it has to be worked out from the nesting and the Add calls.

Init already ends in a query, so I extend that query back to the columns and drop the temporary list: select the handler, discard nulls, take distinct ones, order by Name, wrap, and materialise. Pulling the loop out into a helper method would only move the nesting elsewhere. In the converter, the full list becomes the enum values cast and materialised, and the simple list is that list filtered by IsSimpleResultType. The two fields can then be readonly and declared separately, and they keep their List type, so whatever receives them still gets the same kind of object.

Take columns whose handlers are C, none, A and C again. Today the loop collects C and A, and the sort yields wrappers for A, then C. The query drops the missing handler, reduces the repeated C to one, and also yields A, then C. For the enum, suppose its values are X, Y and Z with only X and Z simple: both versions give X, Y, Z for the full list and X, Z for the simple one, because the filter runs over the full list in its existing order.

Two details deserve care. Contains compares with Equals alone, while Distinct also uses GetHashCode, so the two agree only if ColumnHandler keeps those consistent. It probably relies on reference equality, where they do, but that is worth checking. Handlers with equal names keep their column order, since OrderBy is stable and Distinct yields items as it first meets them. The final ToList matters too: each wrapper must be created once, when Init runs, and not again on every enumeration. UnSubscribe still runs before the columns are read, and a missing DataGrid still fails at the same point, on reading its Columns.

Nothing else has to change. The settings window model casts its edit control to ColumnHandlerWrapper, and the list still holds that type. The comment about shared handlers has to name Distinct instead of Contains; the one describing the result type lists remains true. A test should build a grid with a shared handler, a column without one and names out of order, then check the count and order of ColumnHandlers. A second should compare both result type lists with the enum order and with IsSimpleResultType.

@@ -67,24 +67,16 @@
 			// that are thrown away.
 			UnSubscribe();
 
-			DataGrid grid = DataGrid;
-
-			List<ColumnHandler> columnHandlers = new List<ColumnHandler>();
-
-			foreach (DataGridColumn col in grid.Columns)
-			{
-				ColumnHandler handler = ColumnHandlerProps.GetColumnHandler(col);
-				// Several columns may share one handler; Contains keeps a single entry for it.
-				if (handler != null)
-				{
-					if (!columnHandlers.Contains(handler))
-						columnHandlers.Add(handler);
-				}
-			}
-
+			// Several columns may share one handler; Distinct keeps a single entry for it.
 			// For example, handlers C and A found in that column order are listed as A, then C.
 			// Assigning through the setter notifies bindings.
-			ColumnHandlers = columnHandlers.OrderBy(a => a.Name).Select(a => new ColumnHandlerWrapper(a)).ToList();
+			ColumnHandlers = DataGrid.Columns
+				.Select(col => ColumnHandlerProps.GetColumnHandler(col))
+				.Where(handler => handler != null)
+				.Distinct()
+				.OrderBy(handler => handler.Name)
+				.Select(handler => new ColumnHandlerWrapper(handler))
+				.ToList();
 		}
 		#endregion
 
@@ -339,16 +331,13 @@
 		/// Filled once per instance in enum order; the simple list keeps only the values for which
 		/// IsSimpleResultType is true.
 		/// </summary>
-		List<DataGridResultType> _allResults = new List<DataGridResultType>(), _simpleResults = new List<DataGridResultType>();
+		private readonly List<DataGridResultType> _allResults;
+		private readonly List<DataGridResultType> _simpleResults;
 
 		public ResultTypeConverter()
 		{
-			foreach (DataGridResultType t in Enum.GetValues(typeof(DataGridResultType)))
-			{
-				_allResults.Add(t);
-				if (t.IsSimpleResultType())
-					_simpleResults.Add(t);
-			}
+			_allResults = Enum.GetValues(typeof(DataGridResultType)).Cast<DataGridResultType>().ToList();
+			_simpleResults = _allResults.Where(t => t.IsSimpleResultType()).ToList();
 		}
 
 		public static ResultTypeConverter Instance
